The title tests cover a stored key the server does not know, but only one that is well formed. Nothing checks that a stored key which is not a key at all, too short or not even base64, still falls back to guest sign-up, nor that a legacy plain user number naming no account does so. A fresh install is also not really fresh: neither the per-test wipe nor cleanup removes a legacy user number, so one left behind can leak into the next test. Invalid stored identities should each end at the guest popup and the terms, and every test should start clean.

StartApp(true) is meant to give the title a device with no prior account. Its comment says so: it deletes the device-id file and calls GlobalData.RemoveEncryptedUserNum, "so Title finds no prior account". Dispose does the same two things. Neither touches the plain "UserNum" player pref, which OldGuestWithALegacyUserNumIsSignedInAsAGuestWithoutAsking writes with PlayerPrefs.SetInt. That test only leaves it cleaned up because it asserts that login turns GlobalData.GetUserNum back to 0; any test that writes a legacy number and does not log in with it leaves it behind. The next StartApp(true) would then load a title that does find a prior identity, contrary to its own comment.

The stored-key coverage is narrow. UnknownStoredKeyFallsBackToSignUp saves one value, a well-formed base64 string of key length, and checks that tapping the guest button reaches the terms and that the stored key has changed. That proves the server's "no such account" answer is handled. It says nothing about keys the client might fail on before reaching the server: a short base64 string, or text that is not base64 at all. Those are exactly what a damaged or hand-edited prefs file holds, and a failure there would probably surface as an exception in the title or a stuck start rather than a clean fall-back.

For the encrypted key, I turn the existing fact into an xUnit theory with three InlineData values: the present key, "ZZZZ" as a base64 string far too short to be a key, and "not a key", which has spaces and cannot decode. The body stays the same steps as today: StartApp(true), SaveEncryptedUserNum with the value, TapWhenShown(GuestButton), wait for TermsText to be non-empty, then assert the stored key is no longer the value saved and that AssertNoException finds nothing. Keeping the original key as the first row means the existing case keeps exactly the checks it has now; I rename the method to say it covers malformed keys too, which no other code refers to.

For the legacy path, I add a second theory beside the old-guest test. It starts with StartApp(true), so no encrypted key exists, writes a plain "UserNum" of -1 or int.MaxValue, and expects the guest popup to appear and lead to the terms with no title exception. A negative number cannot be a user; int.MaxValue is far above anything one sign-up per test hands out, so the server very probably has no account for it. The old-guest test shows that a first failed check is retried, so the point of this case is that a check the server answers with "unknown" is not retried or taken as a login, and the player is asked instead.

That new test is what makes the cleanup gap matter, so StartApp(true) and Dispose both gain PlayerPrefs.DeleteKey("UserNum"), and the StartApp comment now names the legacy number among what it removes. I delete it in StartApp as well as in Dispose because an earlier run killed before cleanup should not decide what the next title sees. StartApp(false) is untouched, so the old-guest test, which calls StartApp(false) and only then writes its number, behaves as before.

I considered asserting in the legacy case that the plain number is gone once the terms show, as the old-guest test does after Story. I leave it out: at the terms stage sign-up has not finished, and whether the title clears the number then or only after a successful sign-up is not something these lines establish. Reaching the guest popup and the terms is already the behaviour that distinguishes a fall-back from a wrong login, since the old-guest test asserts the popup is never shown for a known number.

Worked through: with "not a key" saved, today there is no test; under the new rows the test waits for GuestButton, taps it, waits for the terms label, and requires GetEncryptedUserNum to differ from "not a key". With a legacy value of -1, today nothing exercises it, and if some test left -1 behind, the next StartApp(true) would still present it to the title; now StartApp(true) deletes it first, and the legacy theory expects the guest button to be shown and the terms to load.

What these tests pin down is that every invalid stored identity, whether well formed but unknown, malformed, or a legacy number with no account, ends at sign-up without a title-scene exception, and that each start with a new install really begins without one.

@@ -39,6 +39,7 @@
 		GlobalData.isSigninSession = false;
 		GameInitializeEntry_IntializePlugin.IsInitialized = false;
 		GlobalData.RemoveEncryptedUserNum();
+		PlayerPrefs.DeleteKey("UserNum");
 		File.Delete(Path.Combine(Application.persistentDataPath, "device-id"));
 	}
 
@@ -60,12 +61,14 @@
 		GlobalData.isSigninSession = false;
 		GameInitializeEntry_IntializePlugin.IsInitialized = false;
 		LocalizationDB.SetLanguage(SupportLanguage.English);
-		// True removes the device id file and the stored encrypted user number, so Title finds no
-		// prior account; false keeps both, which is how the second start of a test logs in again.
+		// True removes the device id file, the stored encrypted user number and any legacy plain
+		// user number, so Title finds no prior account; false keeps all three, which is how the
+		// second start of a test logs in again.
 		if (newInstall)
 		{
 			File.Delete(Path.Combine(Application.persistentDataPath, "device-id"));
 			GlobalData.RemoveEncryptedUserNum();
+			PlayerPrefs.DeleteKey("UserNum");
 		}
 		SceneManager.LoadScene("Title");
 	}
@@ -318,15 +321,19 @@
 		AssertNoException();
 	}
 
-	[Fact]
-	public void UnknownStoredKeyFallsBackToSignUp()
-	{
-		StartApp(true);
-		// A stored key the server has no account for; sign-up must replace it with a new one.
-		GlobalData.SaveEncryptedUserNum("AAAAAAAAAAAAAAAAAAAAAA==");
+	[Theory]
+	[InlineData("AAAAAAAAAAAAAAAAAAAAAA==")]
+	[InlineData("ZZZZ")]
+	[InlineData("not a key")]
+	public void UnknownOrMalformedStoredKeyFallsBackToSignUp(string storedKey)
+	{
+		StartApp(true);
+		// A stored key the server has no account for, a base64 string too short to be a key, and
+		// text that is not base64 at all; sign-up must replace each with a new one.
+		GlobalData.SaveEncryptedUserNum(storedKey);
 		TapWhenShown(GuestButton);
 		Assert.True(GameHost.RunUntil(() => TermsText() != string.Empty), GameHost.Screen());
-		Assert.NotEqual("AAAAAAAAAAAAAAAAAAAAAA==", GlobalData.GetEncryptedUserNum());
+		Assert.NotEqual(storedKey, GlobalData.GetEncryptedUserNum());
 		AssertNoException();
 	}
 
@@ -374,6 +381,21 @@
 		// its place.
 		Assert.Equal(0, GlobalData.GetUserNum());
 		Assert.NotEqual(string.Empty, GlobalData.GetEncryptedUserNum());
+		AssertNoException();
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(int.MaxValue)]
+	public void LegacyUserNumWithNoAccountFallsBackToSignUp(int legacyUserNum)
+	{
+		StartApp(true);
+		// No encrypted key, only a plain number from an old install that names no account: one
+		// that cannot be a user and one no sign-up reaches. The title must not log in with it or
+		// keep retrying it, but offer the guest popup and go on to the terms.
+		PlayerPrefs.SetInt("UserNum", legacyUserNum);
+		TapWhenShown(GuestButton);
+		Assert.True(GameHost.RunUntil(() => TermsText() != string.Empty), GameHost.Screen());
 		AssertNoException();
 	}
 
